When one action or condition of a dialog choice is malformed in the XML, everything after it in that choice is lost. A bad action also costs the choice every one of its conditions, so the choice can end up offered with no restriction at all. The error shown does not say which choice or entry is at fault. A bad entry should cost only itself: the other actions and conditions must still load, in document order. The author should get a single error per choice that identifies the choice and every entry that failed.

Load reads a choice in one sweep inside a single try block: the text key, the goto target, then all actions, then all conditions. Any exception anywhere in that sweep jumps to the one catch, which shows a fixed message and ends the method. The comment at the top of the method admits as much: the lists keep whatever was added before the failure. That is the cause of the problem, because the scope of the try is the whole choice while the thing that fails is usually one entry.

The order of the two loops makes it worse than a few missing effects. Conditions are read after actions, so a mistake in an action means the condition loop never starts. A choice that the author meant to restrict then carries an empty condition list, and whatever evaluates that list probably treats empty as always allowed. So a typo in one action can open up a choice that should be hidden, which is far from where the author would look.

Take a choice with id 3 and text key ASK_GUARD, three actions and two conditions, where loading the second action throws. Today the first action is added, the exception leaves the loop, and the result is one action, no conditions and the message "Error during XML Loading". With each entry handled separately, the result is the first and third actions, both conditions, and one message that starts "Error during XML Loading of Choice_3 (ASK_GUARD):" followed by a line beginning "action 2:" and the exception's own text.

The second case is a failure among the conditions. With three conditions where the second is broken, all actions load today, but only the first condition survives. The third is dropped although nothing is wrong with it. After the change the first and third are both kept and the message names condition 2. A choice where nothing throws gives the same lists as now, in the same order, and shows nothing.

The fix is therefore to narrow the scope of the try to one entry. I put the reading of one action and of one condition into two small private methods, each with its own catch, and the loops in Load just call them. The element is added to its list only after its Load returns, exactly as today, so a half-read action or condition never gets into the list. The order of successful entries stays document order, which matters because activating a choice runs its actions in list order.

One alternative is to go the other way and throw the whole choice away, clearing both lists on any failure. That would at least be consistent, but it makes the condition problem worse: a cleared condition list is precisely the state I want to avoid. Another is to read conditions before actions. That protects the conditions from a bad action, but a bad condition would then take all the actions with it, so it only moves the loss around.

I keep the outer try as well. The attributes and the node lists are read from the choice element itself, and if that part fails there is no sensible entry to blame. Its catch records the exception text without an action or condition number, and the method goes on to report it like the rest. Load therefore still swallows a bad element and reports it, so the loading of a dialog is not interrupted by a broken choice any more than it is now.

Reporting needs a decision once failures can be several. Calling ShowErrorMsg in each per-entry catch would be shorter, but the present code shows at most one message per choice, and a choice with four bad entries should not bring up four of them. So the failures are collected in a list of strings during Load and shown together at the end, only when the list is not empty. The first argument of the error, the type name, stays the same.

The message text does change, and on purpose. It still begins with "Error during XML Loading", then gives the label in the same Choice_ form that the spreadsheet export uses, the text key, and one line per failure. The id is the choice's index within its dialog, so it repeats from dialog to dialog; the text key is what makes it searchable in the XML. If the failure happens before the key is read, the parentheses are simply empty. Entries are counted from one, since an author counts them that way.

There is a visible consequence in play. Actions that follow a broken one now exist and will run when the choice is activated, where before they silently did not. That is the intended result, and the earlier actions already ran in that situation, so partial execution is not new. A check for whether a choice can give a certain card will likewise now find a gain-card action that sits after a broken one.

One limit remains. A condition that cannot be read is still absent from the list, so the choice is looser than written by that one condition. Blocking the choice outright would need the code that evaluates conditions to know about the failure, and that lies beyond this class. Naming the condition in the error is the honest step here. It also still has to be checked which mistakes DialogAction and DialogCondition let escape as exceptions and which they handle themselves; the latter are unaffected by this.

A test should load a choice whose middle action is malformed in a way that throws, and pin that the first and last actions are present in that order and that all conditions are there. A second should do the same for a middle condition. A third should break one action and one condition together and check that exactly one error is raised and that it names both, and a well-formed choice should raise none.

@@ -1,8 +1,10 @@
 /*
  * Holds one dialog choice read from XML: its text key, the dialog it leads to, and the actions and
  * conditions attached to it. Load fills these from an element's attributes and child nodes and
- * gives each action and condition this choice as its owner. Export writes one spreadsheet row for
- * the choice, and Instantiate wraps the data in a runtime Choice bound to a live Dialog.
+ * gives each action and condition this choice as its owner; an entry that cannot be read is left
+ * out and named in one error message, and the entries around it are kept. Export writes one
+ * spreadsheet row for the choice, and Instantiate wraps the data in a runtime Choice bound to a
+ * live Dialog.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -59,39 +61,38 @@
 
     public void Load(XmlElement element)
     {
-        // Any exception from a malformed element is caught below, so the lists keep whatever was
-        // added before the failure.
+        // Each action and condition is read on its own, so a malformed one is skipped and the rest
+        // are still loaded. The catch below covers the choice element itself. All failures end up
+        // in one message.
+        List<string> failures = new List<string>();
         try
         {
             mTextId = XMLHelper.QueryAttribute(element, "text");
             mNextDialog = XMLHelper.QueryAttribute(element, "goto");
             
             XmlNodeList actionElementList = element.SelectNodes("actions/action");
-            DialogAction action;
             // Actions keep document order, which is the order Choice.Activate runs them.
             for (int i = 0; i < actionElementList.Count; ++i)
             {
-                action = new DialogAction(this);
-                action.Load(actionElementList[i] as XmlElement);
-                mActions.Add(action);
+                LoadAction(actionElementList[i] as XmlElement, i + 1, failures);
             }
 
 
 
             XmlNodeList conditionElementList = element.SelectNodes("conditions/condition");
-            DialogCondition condition;
             for (int i = 0; i < conditionElementList.Count; ++i)
             {
-				condition = new DialogCondition(this);
-                condition.Load(conditionElementList[i] as XmlElement);
-                mConditionList.Add(condition);
+                LoadCondition(conditionElementList[i] as XmlElement, i + 1, failures);
             }
 			
         }
-        catch
+        catch (Exception e)
         {
-            GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(), "Error during XML Loading"));
+            failures.Add(e.Message);
         }
+
+        if (failures.Count > 0)
+        { ShowLoadError(failures); }
     }
 
     public void Export(WorkBook sheet)
@@ -118,4 +119,50 @@
     {
         return new Choice(this, owner);
     }
+
+    /// <summary>
+    /// Reads one action and adds it once it has loaded in full. A failure is noted under the
+    /// action's number, counted from one in document order.
+    /// </summary>
+    private void LoadAction(XmlElement element, int number, List<string> failures)
+    {
+        try
+        {
+            DialogAction action = new DialogAction(this);
+            action.Load(element);
+            mActions.Add(action);
+        }
+        catch (Exception e)
+        {
+            failures.Add("action " + number.ToString() + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads one condition in the same way as LoadAction reads an action.
+    /// </summary>
+    private void LoadCondition(XmlElement element, int number, List<string> failures)
+    {
+        try
+        {
+            DialogCondition condition = new DialogCondition(this);
+            condition.Load(element);
+            mConditionList.Add(condition);
+        }
+        catch (Exception e)
+        {
+            failures.Add("condition " + number.ToString() + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows one message for the whole choice. The id repeats from dialog to dialog, so the text
+    /// key is given as well.
+    /// </summary>
+    private void ShowLoadError(List<string> failures)
+    {
+        string label = "Choice_" + mId.ToString() + " (" + mTextId + ")";
+        GameManager.Instance.ShowErrorMsg(new ErrorMessage(GetType().ToString(),
+            "Error during XML Loading of " + label + ":\n" + string.Join("\n", failures.ToArray())));
+    }
 }
